The power bar gives a player almost no sign that a click has registered. The pointer only moves by however much power the click added, which is close to nothing for the first clicks of a run. A click made after a pause quietly takes power away and looks much the same. Every click should show on the pointer at once, and a click that costs power should look different from one that does not. The feedback should be brief, must not shift where the pointer reads on the bar, and must leave the power values themselves unchanged.

The panel's only answer to a Fire1 press is the pointer's position. The click adds the current acceleration to power, acceleration then grows by 0.3, and the pointer is placed for the new value. That is honest as a gauge, but it makes a poor button: how strongly a click shows depends entirely on how much acceleration has already built up.

The weak case is the start of a run. Suppose power and acceleration are both 0 and a frame lasts 0.02 seconds. Acceleration sinks by the frame time before the click is read, so the click adds -0.02, which nobody can see. The next click has at most 0.28 to add, less whatever has drained away since. The player is pressing and the bar appears to ignore it, just when they are learning what the bar wants.

The second case is more misleading. Acceleration loses one unit per second and each click gives back 0.3, so clicking slowly lets it go negative, and from then on each click lowers power. The pointer slips back a little, which is easy to mistake for ordinary drain. The player gets no hint that the press itself was the cause, although that is the rule they most need to discover.

I want a short pulse on the pointer for every click: it swells to 1.25 times its size when the click does no harm and shrinks to 0.75 when the click costs power, then settles back over 0.15 seconds. Size is the right channel because position already carries the value, and a pulse in position would corrupt the reading. Tinting would also work, but it depends on which graphic component the pointer object carries, and I would have to check that in the scene. Every pointer has a transform, which this class already drives.

The tweening library is imported, and a punch-scale tween is the obvious shortcut. I prefer a small timer here. Update already places the pointer each frame, and the horizontal position has to follow the scale exactly, so it is simpler if both are computed together from one number. Rapid clicks would also mean killing and restarting tweens so that they do not stack on a half-finished scale; with a timer, a new click simply sets the strength and the time again.

The horizontal position needs care. The existing comment says the x value is the pointer's left edge, and the formula subtracts a half-width of 16 to centre it. Scaling from the left edge alone would push the centre to the right on a swell and to the left on a shrink, so the gauge would appear to jump. Multiplying the half-width by the pulse keeps the centre still. At rest the multiplier is 1 and the formula gives exactly what it gives now.

Take a bar 400 wide, a pointer with a resting scale of 1, and power at 40 with acceleration at 0.28 when a click lands. Power becomes 40.28, and today the left edge goes to about 145.7, only 1.1 further than at 40, with nothing else to notice. With the pulse, the left edge goes to about 141.7 and the pointer is 40 wide instead of 32, so its centre stays at about 161.7. The click is obvious and the reading is the same.

Now take the same bar and power with acceleration at -0.2. Power falls to 39.8 and the left edge today lands at about 143.8, which looks like drain. With the pulse, the pointer is 24 wide with its left edge at about 147.8, and the centre is again where it was, at about 159.8. The shrink says that this press did harm.

The test for a costly click has to run before the click changes anything, because acceleration has 0.3 added straight afterwards and a value of -0.2 would then look positive. It also needs power to be above zero. Without that condition the very first click of a run, with its -0.02, would shrink the pointer and scold the player for starting. An empty bar has nothing to lose, so that click swells.

The countdown runs before the click is handled, so a new pulse is drawn at full strength on its first frame. At ten clicks a second each pulse still has 0.05 seconds left when the next one starts, so the scale has dropped to about 1.08 and the beat stays visible. If the frame time is zero, the pulse merely holds. Resetting the panel should end any pulse as well, so that a fresh run does not open with the tail of an old click; the next pointer update then restores the resting size.

The resting scale is read once in Start, so a pointer that the scene has scaled keeps its proportions. From then on this class owns the pointer's x and y scale, and any other script that animates it would be overridden; I think that is unlikely, but it should be checked. At factor 0 a full swell puts the left edge at -17 instead of -13, a small and brief overhang that I accept. I also assume the bar's measured width does not depend on the pointer's size, which is probably true but worth confirming in the scene. The vertical pivot is likewise worth a look, since y scales about it.

A test should pin the centre first: for several factors, the left edge plus half the scaled width must match the resting centre, both for a swell and for a shrink. It should then check the direction of the pulse for positive acceleration, for negative acceleration with power left, and for negative acceleration at zero power. Finally, the scale should be back at its resting value once 0.15 seconds have passed or after a reset, and the power after a click should equal the old power plus the acceleration, capped as today.

@@ -1,7 +1,8 @@
 /*
  * Turns repeated Fire1 presses into a power value from 0 to 100 that drains over time. The value
  * is shown as a pointer on a bar and exposed as a squared multiplier. Each frame, Update applies
- * decay, handles clicks and places the pointer. Every click also restarts a one-second idle
+ * decay, handles clicks and places the pointer. Every click pulses the pointer's size: it swells
+ * briefly, or shrinks if the click cost power. Every click also restarts a one-second idle
  * coroutine that zeros acceleration if no further click comes.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     private const float POINTER_OFFSET_X = 3f; // 靠近中心偏移的距离
     private const float POINTER_HALF_WIDTH = 32f/2f; // pointer寬度的一半
 
+    // Click feedback: the pointer jumps to 1 + strength times its size, then settles back.
+    private const float PULSE_DURATION = 0.15f; // seconds
+    private const float PULSE_STRENGTH_NORMAL = 0.25f;
+    private const float PULSE_STRENGTH_COSTLY = -0.25f;
+
     private const float POWER_FACTOR_BASE = 40f;
 
     public GameObject progressBar;
@@ -31,12 +37,18 @@
     private float power = 0f;
     private float accelerate = 0f;
 
+    private Vector3 pointerBaseScale = Vector3.one;
+    private float pulseStrength = 0f;
+    private float pulseTimeLeft = 0f;
+
     private IEnumerator idleCallCoroutine = null;
     
 
 
 	// Use this for initialization
 	void Start () {
+        // The pulse is applied on top of whatever scale the scene gives the pointer.
+        pointerBaseScale = pointer.transform.localScale;
 	}
 	
 	// Update is called once per frame
@@ -64,7 +76,15 @@
             accelerate -= Time.deltaTime;
         }
 
+        // Runs before the click, so that a new pulse is drawn at full strength first.
+        this.updatePulse();
+
 		if (Input.GetButtonDown("Fire1")) {
+            // Must be judged before the click changes power and acceleration. With an empty bar
+            // there is nothing to lose, so the first click of a run never counts as costly.
+            bool costsPower = power > 0f && accelerate < 0f;
+            this.startPulse(costsPower);
+
             power += accelerate;
             accelerate += ACCELERATE_INCR_PER_CLICK;
             if (power > MAX_POWER)
@@ -90,14 +110,41 @@
 
         float progressWidth = MyUtils.getBoundarySize(progressBar).x;
 
+        float pulseScale = this.getPulseScale();
+
         Vector3 pos = pointer.transform.localPosition;
-        // Places the pointer's left edge so it sits slightly inward at both ends. Factor 0 gives x
-        // = 3 − 16 = −13; factor 1 gives width − 19.
-        pos.x = progressWidth * factor + (0.5f - factor) * 2f * POINTER_OFFSET_X - POINTER_HALF_WIDTH;
+        // Places the pointer's left edge so it sits slightly inward at both ends. At rest, factor 0
+        // gives x = 3 − 16 = −13; factor 1 gives width − 19. During a pulse the half width scales
+        // too, so the pointer's centre stays on the same spot of the bar.
+        pos.x = progressWidth * factor + (0.5f - factor) * 2f * POINTER_OFFSET_X
+            - POINTER_HALF_WIDTH * pulseScale;
         pointer.transform.localPosition = pos;
+
+        pointer.transform.localScale = new Vector3(
+            pointerBaseScale.x * pulseScale,
+            pointerBaseScale.y * pulseScale,
+            pointerBaseScale.z);
+    }
+
+    // A click during a running pulse replaces it, so fast clicks never add up.
+    private void startPulse(bool costsPower) {
+        pulseStrength = costsPower ? PULSE_STRENGTH_COSTLY : PULSE_STRENGTH_NORMAL;
+        pulseTimeLeft = PULSE_DURATION;
+    }
+
+    private void updatePulse() {
+        if (pulseTimeLeft > 0f) {
+            pulseTimeLeft = Mathf.Max(0f, pulseTimeLeft - Time.deltaTime);
+        }
+    }
+
+    private float getPulseScale() {
+        // Fades linearly: 1.25 (or 0.75 for a costly click) at the click, 1 when time is up.
+        return 1f + pulseStrength * (pulseTimeLeft / PULSE_DURATION);
     }
 
     public void reset() {
+        pulseTimeLeft = 0f;
         power = 0f;
         accelerate = 0f;
     }
